The vertex class says several things more than once. The rule for a valid offset index is spelled out separately for reading and for writing, Clone works a line count back out of the array length only to discard the array built from it, and zero and null starting values are assigned although fields already begin that way. Each copy is another place to keep in step. Please state each of these once. Nothing should change for callers: reads, writes, new vertices and clones must give the same results, including for out-of-range indexes and missing offsets.

The class holds a handful of doubles and one flat array with two offsets per line, and the code around that array repeats itself. The indexer getter tests that the index is at least 0, that the array is not null and that the index is at most Length-1. The setter tests the first and last of those again in its own words. They describe the same range, but nothing ties them together, so a later adjustment to one can easily miss the other.

Clone has a different kind of repetition. It halves the length of the source array to recover a line count, hands that to the constructor, which doubles it again to allocate, and then overwrites the fresh array with a copy of the source. The halving has no effect on the result. It only puts knowledge of the two-per-line layout in a second method, along with a comment explaining why the arithmetic does no harm when the length is odd.

The third case is small: the constructor assigns 0.0 to six double fields, and the offset field is initialised to null. A class instance in C# starts with exactly those values, so the assignments say nothing new. What the constructor really decides is the size of the offset array, and that line is easier to see once it stands nearly alone.

For the range rule I want one private method, IsOffsetIndex, that answers whether an index lies in 0..Length-1, used by both accessors. The tempting version also puts the null test in there, but that would alter the setter. Today a write at index 0 against a null array evaluates offsetValues.Length and throws a NullReferenceException, while a negative index is dropped before the array is touched. Folding null into the shared test would make the first case silent. That may or may not be desirable, but it is a decision about behaviour and does not belong in a tidy-up.

So the null test stays in the getter, ahead of the call, and the shared method checks the sign of the index before reading the length. The getter now tests null first and the sign second, the reverse of the present order, but neither test has a side effect and either failing leads to 0.0, so the result is the same. The comment on the method has to say that it reads the length of the array, because that is the one thing a future caller could trip over.

With four offsets holding 1, 2, 3 and 4, reading index 3 passes all three tests today and gives 4; reading index 4 fails 4 <= 3 and gives 0.0. Under the shared rule, 3 < 4 holds and gives 4, and 4 < 4 fails and gives 0.0. Writing to index 4 or to -1 is ignored both ways. For integers, at most Length-1 and below Length are the same condition, and an empty array admits no index in either form.

For Clone I considered MemberwiseClone followed by copying the array, which is shorter still and would pick up any new field by itself. I decide against it because the class is open to inheritance: the present method always builds an ETLMLineVertex, whereas MemberwiseClone would return the runtime type and share any reference fields a subclass adds. Building the object explicitly keeps the result as it is. Passing 0 to the constructor makes it plain that the array comes from the copy alone, and an object initializer lets the whole clone read as a single expression without the temporary variable.

An odd length shows the difference well. With five offsets, the present code computes 5/2 = 2, allocates four doubles, then replaces them with a copy of five. The new code allocates an empty array and replaces it with the same copy of five. If the source array is null, the present code passes 0 and then stores null; the new code also passes 0 and stores null. In both versions the array is a separate copy, so writing through one vertex leaves the other alone.

Some comments have to move with the code. The explanation of the halving goes, replaced by a short reason for passing 0, and the remark about independent offsets stays next to the copy it describes. The comment on the offset field says it starts null, which remains true without the initialiser. In the constructor I want a line stating that the other fields start at 0.0, so that the missing assignments read as intended.

Tests should pin down the edges: reads at -1, the last index and one past it; writes at the same places; a read from a null array giving 0.0, and a write at index 0 to a null array still throwing. For Clone, the useful cases are an odd-length array, a null array, equality of all six doubles, and independence of the offsets after a write on either side. A new vertex for 3 lines should have six zero offsets and zero in every other value.

@@ -26,7 +26,7 @@
 		/// Starts null, and stays null after deserialization when the version check in the
 		/// serialization constructor fails; the indexer getter allows for that by returning 0.0.
 		/// </summary>
-		private double[] offsetValues = null;
+		private double[] offsetValues;
 
 		/// <summary>
 		/// Property for Base X
@@ -142,23 +142,27 @@
 			{
 				// Any index outside 0..Length-1, or a null array, yields 0.0 instead of throwing;
 				// with four offsets, this[4] and this[-1] both return 0.0.
-				if(index >=0 && offsetValues != null && index <= offsetValues.Length-1)
-				{
-					return offsetValues[index];
-				}
-				else
-					return 0.0;
+				return offsetValues != null && IsOffsetIndex(index) ? offsetValues[index] : 0.0;
 			}
 			set
 			{
 				// Writes to an index outside 0..Length-1 are silently dropped rather than
 				// throwing.
-				if(index >=0 && index <= offsetValues.Length-1)
+				if(IsOffsetIndex(index))
 				{
 					offsetValues[index] = value;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// True when index lies in 0..Length-1 of the offset array. The length is read for any
+		/// index of 0 or more, so a caller that must not throw on a null array has to rule that
+		/// out first, as the indexer getter does.
+		/// </summary>
+		private bool IsOffsetIndex(int index)
+		{
+			return index >= 0 && index < offsetValues.Length;
 		}
 
 		/// <summary>
@@ -166,12 +170,7 @@
 		/// </summary>
 		public ETLMLineVertex(int paramNoOfLines)
 		{
-			baseXVal = 0.0;
-			baseYVal = 0.0;
-			miterDirectionXVal = 0.0;
-			miterDirectionYVal = 0.0;
-			segmentDirectionXVal = 0.0;
-			segmentDirectionYVal = 0.0;
+			// The base point and both directions start at 0.0, the default for double fields.
 			// Two offsets per line, so 3 lines give an array of 6 doubles, all 0.0; a negative
 			// count makes the allocation throw.
 			offsetValues = new double[paramNoOfLines*2];
@@ -182,23 +181,20 @@
 		/// </summary>
 		public System.Object Clone()
 		{
-			// Halving the length recovers the line count the array was built from, so 6 offsets
-			// give 3; the array is replaced by a copy two lines below anyway, so the clone keeps
-			// the exact length even when it is odd.
-			ETLMLineVertex newObj = new ETLMLineVertex(offsetValues == null ? 0 : offsetValues.Length/2);
-          
-			newObj.BaseX = this.BaseX;
-			newObj.BaseY = this.BaseY;
-			newObj.MiterDirectionX = this.MiterDirectionX;
-			newObj.MiterDirectionY = this.MiterDirectionY;
-			newObj.SegmentDirectionX = this.SegmentDirectionX;
-			newObj.SegmentDirectionY = this.SegmentDirectionY;
-			
-			// Copying the array gives the clone its own offsets, so writes through either object's
-			// indexer do not reach the other.
-			newObj.offsetValues = this.offsetValues == null ? null : (double[])this.offsetValues.Clone();
-
-			return newObj;
+			// The constructor is asked for no lines because the offsets come from the copy below,
+			// which keeps the exact length even when it is odd.
+			return new ETLMLineVertex(0)
+			{
+				BaseX = this.BaseX,
+				BaseY = this.BaseY,
+				MiterDirectionX = this.MiterDirectionX,
+				MiterDirectionY = this.MiterDirectionY,
+				SegmentDirectionX = this.SegmentDirectionX,
+				SegmentDirectionY = this.SegmentDirectionY,
+				// Copying the array gives the clone its own offsets, so writes through either
+				// object's indexer do not reach the other.
+				offsetValues = this.offsetValues == null ? null : (double[])this.offsetValues.Clone()
+			};
 		}
 
         /// <summary>
